After a folder status change or an explicit refresh, some users can keep seeing an old library root folder list for up to 15 minutes. This happens when one user's list is still loading while another request notices the change and clears the cache: the old list lands in the emptied cache, and later checks see nothing new. A list whose load began before a recorded change or refresh must not count as current afterwards; it should be reloaded at the next staleness check. The 30-second and 15-minute spans, list contents and error behaviour stay as they are.

The cache keeps one folder tree per user key, but the knowledge of what is current is shared. lastStatusMap holds the last StatusValue seen per folder type for all keys together, and CheckIfUpdateRequiredAsync compares the latest values with it. When one differs, the check stores the new value at once and returns true, and the whole cache is then cleared. The comment beside that store says it plainly: a change is reported only once, on the first call that sees it.

That is sound only if every tree in the cache after the clear was loaded after the change. Nothing guarantees it. GetFreshValueAsync starts a repository query and its result is stored when it comes back, and a clear that happens in between has no hold on it. IsItemOutdatedAsync, the one hook that could catch such a tree later, always answers false.

Take a folder type whose status is "7", with "7" in lastStatusMap. User B has no entry, and B's load reads the folders while the status is still "7". The folders change and the status becomes "8". User A's request runs the check, finds "8" against "7", stores "8" and gets true, so the cache is cleared. Now B's load returns and B's old tree goes into the empty cache. At B's next check "8" equals "8", the check returns false, IsItemOutdatedAsync returns false, and B keeps the old tree until another status changes or the 15-minute clear comes round.

RefreshFoldersAsync has the same gap in a slightly different shape. It clears the cache and the status map, so the next check sees every non-empty status as changed and clears once more. If that next check belongs to another user and runs before a slow load finishes, the single extra clear is used up and the late tree survives it. If all statuses are empty strings, there is not even an extra clear, because an empty latest value equals the empty default.

What is missing is a link between a tree and the state of the statuses when its load began. I want a counter that moves whenever a check records a change and whenever a refresh is asked for, and for each key the counter value read before its load started. IsItemOutdatedAsync then has a real question to answer: does the number stored for this key still equal the current one?

In the example, let the counter be 1 when B's load starts. A's check stores "8" and moves it to 2. B's load finishes and files 1 for B. When B's item is next examined, 1 differs from 2, the tree counts as outdated and is loaded again, this time filing 2. A key whose load starts after A's check files 2 straight away and is left alone, so the ordinary path gains no extra loads.

The moment of reading the counter matters. It has to be read before the repository query, not after it. Read afterwards, B would pick up 2 for folders that were fetched under 1, and the old tree would look current. Reading early can err only the other way: a load that starts just before a change is recorded, but already sees the new folders, is repeated once. That costs one query and never shows anything wrong.

I considered delaying the store into lastStatusMap until the reload has succeeded. It does not help here, because the map is shared and the trees are not: whichever user reloads first would still settle the change for everyone. Repeating the query inside the load whenever the counter has moved is another option, but it leaves a gap between the last comparison and the moment the tree is stored, and with busy statuses it could query several times within one request. Marking the tree and letting the existing per-item hook judge it covers that gap too.

The comparison and the store should become one step. At present two checks can read and write the map entry by entry at the same time, both report the same change, and with a counter both would move it. I therefore gather the latest values first, outside any lock since that part awaits the repository, and then compare, store and advance the counter under a lock in a small helper. With every access to lastStatusMap under that lock, a plain Dictionary is enough. The counter moves once per check that finds something, however many folder types changed, and the boolean result follows the same comparison as today.

Two checks can also arrive with readings of different age. If one brings "8" and a slower one still carries "7", the slower one records "7" again and the next check records "8" once more. The present code swings back and forth in the same way. With the counter each swing only makes trees outdated, so the cost is an extra reload and never an old tree taken for a current one.

In RefreshFoldersAsync I put the status reset and the counter first and Clear() second. A load already running then holds an older number, wherever its store falls relative to the clear. A load that begins after the counter has moved queries after the refresh was requested, so its tree is rightly current; if Clear() happens to drop it, it is simply fetched again. With the opposite order, a perfectly good load starting between the two steps would be called outdated for nothing.

A failed or cancelled load throws out of the awaited call before anything is filed, so the caller still gets the exception and no key is marked current on the strength of a load that did not finish. A key without a filed number yields false, as it does now; a key with no entry is loaded anyway. The numbers are not removed when the cache is cleared, which leaves one long per user id. The cache is registered as a singleton, so these fields live as long as the service does, and that amount is small enough to accept.

One thing still has to be checked in the base class: whether two loads for the same key can overlap. If they can, the number filed last and the tree stored last could in theory come from different loads. It probably handles one load per key at a time, and the fault between different users, which is the one that matters here, does not depend on it. The 30-second span also stays in force, so a late tree may still be served within it before the item is examined.

A test should hold one user's repository call open, change the status value, let a second user's request run the check, then release the first call. After the 30-second span the first user's next request must query the folders again and return the new list. The same arrangement with RefreshFoldersAsync in place of the status change covers the other path. A third case should pin down that unchanged statuses cause no second folder query, and a fourth that a load which throws leaves the key to be loaded on the next request.

@@ -5,6 +5,11 @@
  * the value last seen in lastStatusMap, the whole cache is cleared and then reloaded on demand. On
  * top of that, the base class drops everything after 15 minutes. For 30 seconds after a key's
  * timestamp, the cached tree is returned without any status query.
+ *
+ * Each key also remembers the status generation its load started under. The generation moves when
+ * a status change is recorded or a refresh is requested, so a load that was already running at
+ * that moment cannot pass off its old tree as current: the tree counts as outdated and is loaded
+ * again.
  */
 using System.Collections.Concurrent;
 using Selratia.Domain.Constants;
@@ -28,9 +33,20 @@
     /// <summary>
     /// Holds the last StatusValue seen per folder type and is shared by every user key, so one
     /// changed status clears the trees of all users; it is updated as a side effect of
-    /// CheckIfUpdateRequiredAsync.
-    /// </summary>
-    private readonly ConcurrentDictionary<FolderType.FolderTypeEnum , string> lastStatusMap = new(); // status pro folderType
+    /// CheckIfUpdateRequiredAsync. Only accessed while holding statusLock.
+    /// </summary>
+    private readonly Dictionary<FolderType.FolderTypeEnum, string> lastStatusMap = new(); // status pro folderType
+    private readonly object                                        statusLock    = new();
+    /// <summary>
+    /// Counts the recorded status changes and requested refreshes. It is advanced together with
+    /// lastStatusMap under statusLock, but read without the lock, hence the Interlocked access.
+    /// </summary>
+    private long statusGeneration;
+    /// <summary>
+    /// Holds per user key the statusGeneration that was current when the load of its tree began.
+    /// Entries stay when the cache is cleared; the next load of the key overwrites them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> loadGenerationMap = new();
 
     public AccessibleFoldersCache(IColibriLoggerSingleton log, IAccessibleFoldersCacheKeeper accessibleFoldersCacheKeeper,
                                   IStatusRepository statusRepository, IFolderRepository folderRepository, IUserState userState,
@@ -61,46 +77,80 @@
     public Task RefreshFoldersAsync(CancellationToken ct)
     {
         // Clearing lastStatusMap as well makes the next check treat every non-empty status as
-        // changed, so the next request clears again and reloads from the database.
+        // changed, so the next request clears again and reloads from the database. The generation
+        // moves before Clear(), so a load still running now is recognised as outdated even if its
+        // tree is stored after the cache was emptied.
+        lock (statusLock)
+        {
+            lastStatusMap.Clear();
+            Interlocked.Increment(ref statusGeneration);
+        }
+
         Clear();
-        lastStatusMap.Clear();
         return Task.CompletedTask;
     }
 
     protected override Task<bool> IsItemOutdatedAsync(string key, CancellationToken ct)
     {
-        // Never reports a single item as stale, so a tree is reloaded only after the whole cache
-        // was cleared or when the key has no entry.
-        return Task.FromResult(false);
+        // A tree is stale when the statuses moved on after its load had begun. This catches trees
+        // that were stored just after another request had cleared the cache. A key that was never
+        // loaded has no generation and is not reported; it has no entry and is loaded anyway.
+        bool isOutdated = loadGenerationMap.TryGetValue(key, out var loadGeneration)
+                          && loadGeneration != Interlocked.Read(ref statusGeneration);
+
+        return Task.FromResult(isOutdated);
     }
 
     private async Task<bool> CheckIfUpdateRequiredAsync(CancellationToken ct)
     {
-        bool anyChanged = false;
-
         var folderTypes = FolderType.AllFolderTypes.ToArray();
         var statusOids  = folderTypes.Select(i => FolderTypeCacheStatusKeyMap.CacheStatusMap[i.Enum]).ToArray();
 
         var statusItems = await statusRepository.GetByOidsAsync(statusOids, ct).ConfigureAwait(false);
         var latestStatusMap = statusItems.ToDictionary(i => i.Oid, i => i); // Guid → Status
 
+        var latestValues = new Dictionary<FolderType.FolderTypeEnum, string>();
         foreach (var folderType in FolderType.AllFolderTypes)
         {
             var statusGuid = FolderTypeCacheStatusKeyMap.CacheStatusMap[folderType.Enum];
             // A missing status row counts as an empty string, so a type without a row never
             // reports a change. On the first check, with an empty map, any type with a non-empty
             // value does.
-            var latest = (latestStatusMap.TryGetValue(statusGuid, out var l) ? l : null)?.StatusValue ?? "";
-
-            var last = lastStatusMap.TryGetValue(folderType.Enum, out var l2) ? l2 : "";
-
-            if (latest != last)
+            latestValues[folderType.Enum] = (latestStatusMap.TryGetValue(statusGuid, out var l) ? l : null)?.StatusValue ?? "";
+        }
+
+        return RecordStatusValues(latestValues);
+    }
+
+    /// <summary>
+    /// Compares the given values with lastStatusMap, stores the differing ones and returns whether
+    /// there were any. Comparing, storing and advancing the generation form one step, so
+    /// simultaneous checks do not count the same change twice.
+    /// </summary>
+    private bool RecordStatusValues(Dictionary<FolderType.FolderTypeEnum, string> latestValues)
+    {
+        bool anyChanged = false;
+
+        lock (statusLock)
+        {
+            foreach (var (folderType, latest) in latestValues)
             {
-                // The stored value moves forward during the check itself, so a change is reported
-                // only once, on the first call that sees it.
-                lastStatusMap.AddOrUpdate(folderType.Enum, latest, (k, v) => latest);
-                anyChanged = true;
+                var last = lastStatusMap.TryGetValue(folderType, out var l) ? l : "";
+
+                if (latest != last)
+                {
+                    // The stored value moves forward during the check itself, so a change is
+                    // reported only once, on the first call that sees it. Trees whose load began
+                    // earlier are recognised by their generation instead.
+                    lastStatusMap[folderType] = latest;
+                    anyChanged = true;
+                }
             }
+
+            if (anyChanged)
+            {
+                Interlocked.Increment(ref statusGeneration);
+            }
         }
 
         return anyChanged;
@@ -112,11 +162,19 @@
     }
 
     /// <summary>
-    /// The key is not passed on, so every key is filled from the same repository query.
-    /// </summary>
-    protected override Task<IReadOnlyCollection<LibraryFolder>> GetFreshValueAsync(string key, CancellationToken ct)
-    {
-        return LoadFolderTreeFromDatabaseAsync(ct);
+    /// The key is not passed on, so every key is filled from the same repository query. It only
+    /// serves to remember the generation the tree belongs to.
+    /// </summary>
+    protected override async Task<IReadOnlyCollection<LibraryFolder>> GetFreshValueAsync(string key, CancellationToken ct)
+    {
+        // Must be read before the query: a change recorded while the query runs may be missing
+        // from its result, and the tree then has to count as outdated.
+        var loadGeneration = Interlocked.Read(ref statusGeneration);
+
+        var folderTree = await LoadFolderTreeFromDatabaseAsync(ct).ConfigureAwait(false);
+
+        loadGenerationMap[key] = loadGeneration;
+        return folderTree;
     }
 
     private async Task<IReadOnlyCollection<LibraryFolder>> LoadFolderTreeFromDatabaseAsync(CancellationToken ct)
